Outside on-premises, every response gets the same fixed Referrer-Policy, so an application wanting another policy has to overwrite the header itself. Let callers of UseSecurityHeaders choose a single standard policy, rejecting unrecognised values during pipeline setup. Calls that choose nothing must keep today's header.

UseSecurityHeaders takes only the builder, and its inline step writes the literal no-referrer-when-downgrade whenever AxConfig.ON_PREM is false. The policy is therefore decided here for every application that uses the method. One that wants, say, same-origin has to replace the header further down the pipeline, which splits a single decision across two places.

An optional string parameter on the same method is the smallest way to open this up. With the current literal as its default, source that calls UseSecurityHeaders() compiles as before and sends the same value. A separate overload would only duplicate the entry point. I keep the on-premises condition as it stands: choosing a policy says which value is sent, not where it is sent, so the parameter's documentation has to say that it has no effect on the header there.

A free string invites typos, and a browser ignores a policy name it does not know, so a mistake would look like a working setup. I check the argument against the eight standard names before anything is registered and throw an ArgumentException otherwise. That happens once, while the pipeline is built, rather than on each request. The comparison is exact, so names must be lowercase; null, an empty string and a comma-separated fallback list are refused too, which matches the promise of one policy. The check also runs on-premises, so a bad value shows up in either kind of deployment.

Today a cloud response starts with Referrer-Policy: no-referrer-when-downgrade, whatever the application would prefer. Afterwards UseSecurityHeaders() gives that same value, UseSecurityHeaders("same-origin") gives same-origin, and UseSecurityHeaders("same-orign") throws during setup. Tests should pin down those three cases, plus the absence of this header from the inline step when ON_PREM is true. The value is still written before next is called, so a later component can override it for a particular response as it can now.

@@ -30,8 +30,26 @@
             || host.Equals("accounts.vendor.example", StringComparison.OrdinalIgnoreCase) || host.Equals("qa-accounts.vendor-corp.example", StringComparison.OrdinalIgnoreCase);
     }
     
-    public static IApplicationBuilder UseSecurityHeaders(this IApplicationBuilder builder)
+    // The policy names defined by the Referrer Policy standard. Browsers ignore any other value.
+    private static readonly string[] _ReferrerPolicies =
     {
+        "no-referrer", "no-referrer-when-downgrade", "origin", "origin-when-cross-origin",
+        "same-origin", "strict-origin", "strict-origin-when-cross-origin", "unsafe-url"
+    };
+
+    /// <param name="builder">The pipeline to add the headers to.</param>
+    /// <param name="referrerPolicy">
+    /// The single, lowercase policy name sent as Referrer-Policy. The header is not sent for ON_PREM,
+    /// whatever is passed here.
+    /// </param>
+    /// <exception cref="ArgumentException">The policy name is not a standard one.</exception>
+    public static IApplicationBuilder UseSecurityHeaders(this IApplicationBuilder builder, string referrerPolicy = "no-referrer-when-downgrade")
+    {
+        if (Array.IndexOf(_ReferrerPolicies, referrerPolicy) < 0)
+        {
+            throw new ArgumentException($"Unknown referrer policy '{referrerPolicy}'.", nameof(referrerPolicy));
+        }
+
         builder.Use((next) =>
         {
             return (context) =>
@@ -40,7 +58,7 @@
                 {
                     // This is set before calling next, because headers cannot change once the
                     // response has started.
-                    context.Response.Headers["Referrer-Policy"] = "no-referrer-when-downgrade";
+                    context.Response.Headers["Referrer-Policy"] = referrerPolicy;
                 }
                 return next(context);
             };
